The repair weapon is meant to stay idle while the player is on an island and once its own ship is dead. That holds only while the cooldown is running. If a heal is ready but nobody is damaged yet, the weapon keeps searching regardless, so a dead ship or one on an island still sends out a heal as soon as someone gets hurt. The pause should apply in that waiting state too, with the ready heal kept until the pause ends. Cooldown timing, target choice and the recheck interval should stay as they are.

The coroutine has two loops, and only the outer one knows about pausing. At the top of each outer pass, FindTarget checks GameManager.Instance.IsInIsland and myShip.IsDie and skips the pass if either holds. Further down, once coolTimeTotal reaches coolTime, control enters a second endless loop that leaves only when a damaged entry turns up. From then on the pause check is out of reach.

That inner loop is not a brief stop. If every entry in HealthList is at full health, it yields for 0.3 seconds and looks again, for as long as it takes. In calm play that is probably where a repair ship spends most of its time: the cooldown runs out, nobody is hurt, and the coroutine sits in the search. So the unguarded state is the ordinary one, and reaching an island or dying during it is easy.

A concrete case shows it. Take a coolTime of 2 and a coolTimeTotal that steps from 1.99 to 2.01 while all entries have a ratio of 1. The present code enters the search and waits. The repair ship then dies, and a moment later another ship drops to 0.6. At the next recheck that entry beats the starting ratioMin of 1, the loop breaks, and the dead ship fires a heal. With the new code the wait ends, the coroutine returns to the top, sees IsDie, and keeps yielding there without ever searching.

The smallest remedy would be to repeat the island and death condition inside the inner loop. I don't like that, because it leaves two copies of one rule in one coroutine, and the present fault comes precisely from a waiting place that the rule does not reach. A third waiting place would invite the same slip. I would rather have a single loop in which every wait leads back to the one check.

To collapse the loops, the coroutine has to remember across passes that a heal is ready, since being inside the inner loop is what records that today. A local isReady does this. While it is false, the pass adds Time.deltaTime and compares with coolTime; while it is true, the pass skips the counting and goes straight to the search.

Testing coolTimeTotal >= coolTime on every pass without a flag would look simpler, but it would change the timing. Each recheck would add another frame's delta while the ship waits for a target, and that surplus would survive the subtraction after the shot and shorten the next cooldown. Today the time spent in the search is not counted, and the existing comment says so. The flag keeps that true, and I reword the comment to describe a heal that is ready and waiting.

The ordinary case must come out the same. With coolTimeTotal at 2.01, a coolTime of 2 and ratios of 0.8 and 0.5, the present code picks the 0.5 entry, fires and leaves 0.01 on the counter. The new code sets isReady in that same pass, finds the same entry, fires in the same frame, leaves the same 0.01 and clears the flag. The next pass starts counting again just as it does now.

A coolTime of 0 deserves a look, because the comment beside the subtraction promises a heal every frame that a target exists. After a shot isReady goes back to false, the next pass adds its delta, the total is at least 0, and the flag is set again within that pass. Nothing is delayed by a frame. The same reasoning covers an overshoot larger than a whole cooldown, which still pays out one heal per frame until it is used up.

Scanning the entries moves into its own method, FindMostDamaged. In a flat loop the scan has one question to answer, which is who needs healing most, if anyone, and a null result is a natural way to say nobody. It skips missing entries and the ship itself as before. The separate test for ratios of 1 or more can go, because ratioMin starts at 1 and the comparison is strict, so such an entry can never be chosen. A tie still keeps the earlier entry for the same reason.

The case where HealthList itself is null stays in the coroutine and does not become another null result from the scan. Today it retries on the next frame, whereas an empty search waits 0.3 seconds, and merging the two would slow the first one down without anyone asking for it. Its log line also stays as it is. The only difference is that its continue now leads through the pause check.

What happens to the ready heal when a pause begins is a choice worth stating. I keep it, so a ship that leaves the island with someone damaged heals straight away and does not sit through a fresh cooldown. Throwing it away would punish the player for landing at the wrong moment, and the cooldown already keeps its partial count over a pause. If the island is reached and left again within a single 0.3 second wait, nothing is noticed, which is harmless because no search runs in between.

Restarting the coroutine is safe with a local flag. OnEnable starts it afresh with isReady false, but coolTimeTotal is a field and still holds its value, so a heal that was ready before is recognised as ready on the first unpaused pass. That matches the present behaviour after a restart. The game also picks out repair ships by their type and name, and neither of those is touched here. The header comment gains a sentence saying that a waiting heal is held through a pause.

A play mode test should pin down the waiting state first: let the cooldown elapse with every entry at full health, set the island state, damage an entry, and check that no heal appears until the island state is cleared and that one then appears without a new cooldown. The same setup with a dead ship should never produce a heal. Beyond that, I want one check that the 0.5 entry wins over the 0.8 one, and one that a long wait for a target does not shorten the cooldown that follows.

@@ -1,7 +1,8 @@
 /*
  * Every coolTime seconds, launches a pooled HealObject at the most damaged health entry in the
  * ship's targetFinder. FindTarget, started in OnEnable, pauses while on an island or once the ship
- * is dead, counts the cooldown, then searches for a target and fires. SetLayer moves both the
+ * is dead, counts the cooldown, then searches for a target and fires. A heal that is ready but has
+ * no target yet is held through such a pause as well. SetLayer moves both the
  * weapon and its targetFinder to new layers and clears the finder.
  */
 using System.Collections;
@@ -48,6 +49,9 @@
 
         yield return null;
 
+        // True from the moment the cooldown has elapsed until the heal is spent.
+        bool isReady = false;
+
         while (true) {
 
             if(GameManager.Instance.IsInIsland == true || myShip.IsDie) {
@@ -55,57 +59,29 @@
                 continue;
             }
             
-            // Time spent on an island, after death or waiting in the target search below is not
-            // counted toward the cooldown.
-            coolTimeTotal += Time.deltaTime;
+            // Time spent on an island, after death or with a ready heal waiting for a target is
+            // not counted toward the cooldown.
+            if(isReady == false) {
+                coolTimeTotal += Time.deltaTime;
+                // coolTime comes from the repair ship's prefab.
+                isReady = coolTimeTotal >= coolTime;
+            }
 
-            // coolTime comes from the repair ship's prefab.
-            if(coolTimeTotal >= coolTime) {
+            if(isReady) {
 
-                Health target = null;
-                // Starting at 1 and skipping full-health entries keeps only damaged ones. For
-                // example, ratios 0.8 and 0.5 pick 0.5, and a tie keeps the earlier entry.
-                float ratioMin = 1f;
+                if (myShip.targetFinder.HealthList == null)
+                {
+                    Debug.Log("1");
+                    yield return null;
+                    continue;
+                }
 
-                // Blocks until a damaged entry exists, rechecking every 0.3 seconds.
-                while (true)
+                Health target = FindMostDamaged();
+                if (target == null)
                 {
-                    if (myShip.targetFinder.HealthList == null)
-                    {
-                        Debug.Log("1");
-                        yield return null;
-                        continue;
-                    }
-
-                    foreach (var health in myShip.targetFinder.HealthList)
-                    {
-                        if (health == null)
-                        {
-                            continue;
-                        }
-                        else if (health == myShip)
-                        {
-                            continue;
-                        }
-
-                        if (health.HpRatio >= 1f)
-                        {
-                            continue;
-                        }
-
-                        if (health.HpRatio < ratioMin)
-                        {
-                            ratioMin = health.HpRatio;
-                            target = health;
-                        }
-                    }
-
-                    if (target != null)
-                    {
-                        break;
-                    }
-
+                    // Rechecks every 0.3 seconds, passing the pause check above each time.
                     yield return new WaitForSeconds(0.3f);
+                    continue;
                 }
 
 
@@ -122,7 +98,7 @@
                 // Subtracting keeps the overshoot; with a coolTime of 0 a heal goes out every
                 // frame that a target exists.
                 coolTimeTotal -= coolTime;
-                target = null;
+                isReady = false;
             }
 
             yield return null;
@@ -130,4 +106,29 @@
         }
 
     }
+
+    // Returns the entry with the lowest health ratio, or null when nobody needs healing.
+    Health FindMostDamaged()
+    {
+        Health target = null;
+        // Starting at 1 keeps only damaged entries. For example, ratios 0.8 and 0.5 pick 0.5, and
+        // a tie keeps the earlier entry.
+        float ratioMin = 1f;
+
+        foreach (var health in myShip.targetFinder.HealthList)
+        {
+            if (health == null || health == myShip)
+            {
+                continue;
+            }
+
+            if (health.HpRatio < ratioMin)
+            {
+                ratioMin = health.HpRatio;
+                target = health;
+            }
+        }
+
+        return target;
+    }
 }
